The pause tests only check the pause events and the pause-usage count when OnChange is called directly. Nothing checks that pausing with the Escape key fires the same events or counts as a pause. With escape turned off, the tests only show that the key does nothing. They do not show that a direct OnChange still pauses, or that turning escape back on restores the key. Also, only one test counts the events, because that test wires up its own counters. Every test should be able to read the start and completion counts, and these two paths should be covered.

Today the file has three tests. The first one presses Escape, runs 1.1 s and checks the menu, HUD and time scale through AssertPaused. Then it does the same in reverse. The second test calls pause.OnChange directly. It declares local started and completed counters, subscribes them to PauseMenu.onPauseActivationStart and onPauseActivationComplete, and asserts on them along with countOfPauseUsage from ProgressSaver.current. The third test sets pause.escape to false, presses Escape, checks the game keeps running, and then moves on to TimeUtils clamping.

The gap is that the events and the usage count are only ever tied to the OnChange path. A user who pauses with Escape goes through the key handling in PauseMenu. The first test checks only the visible state of that path: menu active, HUD inactive, time scale 0. If the key path reached the pause without raising onPauseActivationStart, or without recording the pause in the saved progress, no test would notice. The escape-off check has a similar hole. It proves the key is ignored, but not that the flag only gates the key. A broken flag could just as well disable pausing entirely, and the test would pass. It also never turns escape back on, so a one-way switch would go unnoticed too.

The counters are the reason only one test looks at events: they are locals of that one test. I want every test to be able to read them, so I am moving them into fields that Build resets to zero and subscribes right after it nulls the static events. Build already has to run first, and it already clears the events so that handlers left over from earlier tests do not leak into the counts. Hooking fresh counters in the same place is the natural spot, and it keeps the ordering guarantee in one method. The second test then loses its local declarations and the two subscriptions. Its assertions stay word for word, because the field names match the old locals. The header comment says Build resets "the static event fields that the assertions count". That is no longer precise, so I am rewording it to mention the counters Build hooks up.

I also considered a separate helper that a test calls to start counting. That would let a test forget to call it and then read zeros. Putting the subscription inside Build means every test gets counters, and the existing comment there already explains why nulling must come first. Subscribing after the nulling is essential. If the order were reversed, the counters would be wiped straight away.

For the Escape path I am adding a test that presses Escape once. Then it checks that started is 1 and completed is still 0, because only one 0.02 s frame has run. The existing test states that the start event fires inside the OnChange call itself, and that completion has not arrived even after 0.5 s of the roughly one-second ease. So after the Escape frame, the start count should be 1 and the completion count 0. After Run (1.1f) the test checks that completed is 1 and that countOfPauseUsage is 1. This mirrors what the direct test asserts after its first pause. A second Escape with another Run (1.1f) should bring the game back via AssertPaused (false, 1) and leave both counts at 1. The direct test already pins down that resuming fires neither event.

For the escape flag I am adding a separate test rather than appending to the clamping test. That test goes on to call SetTimeScale, and a paused PauseMenu in the middle of it would muddy what the clamping checks mean. The new test sets pause.escape to false, calls OnChange and runs 1.1 s. It expects AssertPaused (true, 0), started at 1 and completed at 1. Then it sets escape back to true, presses Escape, runs 1.1 s and expects AssertPaused (false, 1). The first test already shows that Escape works while Time.timeScale is 0, so the resume step relies on nothing new beyond the flag being read at press time. That is probably how the menu's update checks it.

I am also sharpening the zero-slowing section of the direct test. After the instant pause and its one frame, AssertPaused (true, 0) holds. At that point the game has been paused twice in total, so countOfPauseUsage should read 2. I place the check after the frame rather than right after the call, because the test comment says some effects of a zero-slowing pause need a frame. That way the check holds whether the count is bumped at the start or at completion. I do not assert anything about started in that section. The comment only promises the completion event for a zero-slowing pause, and I have nothing in view that says the start event fires there too.

To check the examples: under the current lines, a broken key path that paused without events would still pass J5_EscapePausesAndResumesTime, since it only looks at objects and scale. Under the new lines, the new Escape test would read started as 0 instead of 1 and fail. Likewise, if escape false disabled OnChange as well, the current escape-off check would still see AssertPaused (false, 1) and pass. The new test would expect menu active and Time.timeScale 0 after 1.1 s and fail.

None of the existing checks are loosened. The direct test keeps every assertion and gains one. The first and third tests are untouched apart from the new tests placed between them. The 1.1 s waits reuse the margin the file already justifies with its note about the ease finishing between 0.5 and 1.1 s.

What the new cases pin down is that both ways into a pause raise the start and completion events exactly once, and that both record one pause in the progress. Resuming by key stays silent. The escape flag gates only the key, and it can be switched back on.

@@ -1,8 +1,8 @@
 /*
  * Drives a level's pause through Escape presses and direct PauseMenu.OnChange calls, and checks
  * the menu and HUD objects, the Unity time scale, TimeUtils and the pause events. Build must run
- * first in each test, because it creates the objects and resets the static event fields that the
- * assertions count.
+ * first in each test, because it creates the objects, resets the static event fields and hooks
+ * the started and completed counters that the assertions read.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,8 @@
 	GameObject menu, hud;
 	PauseMenu pause;
 	TimeUtils time;
+	// How often the pause start and completion events fired since Build.
+	int started, completed;
 
 	// A level's TimeUtils, ProgressSaver and PauseMenu showing a menu and hiding the HUD in pause.
 	void Build ()
@@ -20,6 +22,10 @@
 		// otherwise add to the counts here.
 		PauseMenu.onPauseActivationStart = null;
 		PauseMenu.onPauseActivationComplete = null;
+		started = 0;
+		completed = 0;
+		PauseMenu.onPauseActivationStart += () => started++;
+		PauseMenu.onPauseActivationComplete += () => completed++;
 		Make ("TimeUtils", g => time = Add<TimeUtils> (g));
 		Make ("Level", g => Add<ProgressSaver> (g));
 		menu = Make ("Menu");
@@ -64,9 +70,6 @@
 	public void OnChangeEasesInUnscaledTimeFiresEventsCountsPauseAndZeroSlowingSwitchesAtOnce ()
 	{
 		Build ();
-		int started = 0, completed = 0;
-		PauseMenu.onPauseActivationStart += () => started++;
-		PauseMenu.onPauseActivationComplete += () => completed++;
 		// The start event and the menu switch happen inside the call itself, before any frame
 		// runs.
 		pause.OnChange ();
@@ -99,8 +102,49 @@
 		Assert.Equal (2, completed);
 		Engine.Frame (0.02f);
 		AssertPaused (true, 0);
+		// The instant pause is the second one of this test, so the usage count follows it.
+		Assert.Equal (2, ProgressSaver.current.GetProgress ().countOfPauseUsage);
 		pause.OnChange ();
 		Engine.Frame (0.02f);
+		AssertPaused (false, 1);
+	}
+
+	[Fact]
+	public void EscapeFiresPauseEventsOnceAndCountsUsage ()
+	{
+		Build ();
+		// The key reaches the same pause as OnChange: the start event comes with the press, and
+		// the completion event waits for the ease.
+		Escape ();
+		Assert.Equal (1, started);
+		Assert.Equal (0, completed);
+		Run (1.1f);
+		AssertPaused (true, 0);
+		Assert.Equal (1, completed);
+		Assert.Equal (1, ProgressSaver.current.GetProgress ().countOfPauseUsage);
+		// Resuming by key fires neither event, as with OnChange.
+		Escape ();
+		Run (1.1f);
+		AssertPaused (false, 1);
+		Assert.Equal (1, started);
+		Assert.Equal (1, completed);
+	}
+
+	[Fact]
+	public void EscapeOffStillLetsOnChangePauseAndCanBeTurnedBackOn ()
+	{
+		Build ();
+		// The flag only gates the key, so a direct call still pauses and fires both events.
+		pause.escape = false;
+		pause.OnChange ();
+		Run (1.1f);
+		AssertPaused (true, 0);
+		Assert.Equal (1, started);
+		Assert.Equal (1, completed);
+		// With escape on again, the key resumes the game.
+		pause.escape = true;
+		Escape ();
+		Run (1.1f);
 		AssertPaused (false, 1);
 	}
 
